Cancelling a command has no useful effect while it is still waiting for the server to answer. The wait carries on until the server responds or the timeout expires, yet the command already counts as free for another execution. For a slow dataset this is exactly when a user wants to stop.

Cancel, called from another thread during that wait, should end it promptly. The thread running the command should get an OperationCanceledException, distinct from a timeout or a server failure. The command should stay busy until that thread has finished, then be usable again. Cancelling an open reader should work as it does now.

Cancel today only looks at two things: whether _inUse is 1 and whether _currentReader is set. While the executing thread sits in request.GetResponse(), the command is marked in use but no reader exists yet. The null-conditional Close does nothing, _inUse goes back to 0, and the request itself is never touched. The comment in Cancel says it does nothing unless a reader is open, and that is not quite right either, because it does clear the flag.

That leaves two problems. The caller who cancels gets no relief, because GetResponse keeps blocking and eventually hands back a response as if nobody had asked to stop. The flag is also wrong in the meantime: it says the command is free while a request is still running, so a second execution can pass the in-use check and overlap with the first. Long waits are the normal reason to cancel, so the gap sits in the part of the execution where cancelling matters most.

What Cancel lacks is a handle on the request. I keep the waiting HttpWebRequest in a field, _pendingRequest, for as long as GetWebResponse blocks on it, and Cancel calls Abort on it. HttpWebRequest supports being aborted from another thread, so nothing about the synchronous style of this code has to change. Rewriting the wait around GetResponseAsync and a token would also work, but it would be a far larger change for the same result.

The delicate part is deciding who wins when a cancellation and an answer arrive together. A separate boolean would need resetting on every execution and could be set just after it had been checked. Instead both sides remove the request with Interlocked.Exchange, and only one of them can get a non-null value back. If Cancel gets it, the execution is canceled, even if a response comes in a moment later. If the executing thread gets it, the wait is over, and a Cancel arriving afterwards follows the existing path for an open reader.

I do not want to recognise a cancellation from the WebException status. An aborted request and an expired timeout can look alike there, and I suspect the details differ between runtimes. An exception filter placed ahead of the existing handlers settles it from our own state. TryEndWait returns false only when the field is already empty, which means Cancel took the request. In every other case the filter declines and the exception goes on to the same handlers as before.

The filter has a side effect that matters, so I say so in a comment: it empties the field even when it declines. The AggregateException handler calls Cancel to clear the in-use flag. If the request were still stored at that point, Cancel would abort it and return early, leaving _inUse at 1 for good. Because the filter runs first, that call finds an empty field and falls through to the flag reset as it does now.

Take a command that is waiting, with _inUse at 1 and _currentReader null, when another thread calls Cancel. Under the present lines _inUse becomes 0, GetResponse goes on waiting, and its result is returned normally. Under the new lines Cancel takes the request, aborts it and leaves _inUse at 1. GetResponse then fails, the filter sees null, and EndCanceled sets _inUse to 0 and supplies an OperationCanceledException carrying the original failure as its inner exception. Without any Cancel, a failing GetResponse finds its request still stored, so TryEndWait returns true and the outcome is unchanged.

A response can also arrive in spite of the cancellation, if Cancel takes the request just as GetResponse succeeds. The check before the return covers this by closing the response, so the connection is not held, and throwing the same exception without an inner one. A WebException may carry a response too, so the filtered handler passes that along to be closed as well.

Callers will notice two things. The executing thread can now receive OperationCanceledException, which I document on ExecuteDbDataReader, and Cancel no longer frees the command while the wait is still unwinding, so an immediate retry from the cancelling thread may be refused for a moment. A Cancel that arrives before the wait has started, while the request is still being prepared, only clears the flag as it does today. I keep the scope to the wait itself. The connection and the factory create commands through the two constructors, and those keep their signatures.

A test should use a local listener that holds back its answer, cancel from a second thread, and check that OperationCanceledException arrives well before the timeout and that the same command then executes again. Further cases should pin down that an expired timeout is still not reported as a cancellation, and that Cancel on an open reader still closes it and frees the command.

@@ -28,10 +28,16 @@
         private int? _previewRows = null;
         private string _commandText;
         /// <summary>
-        /// Set to 1 while a reader from this command is open and 0 otherwise. It is cleared by the
-        /// reader's OnClosed handler, by Cancel, and by request failure.
+        /// Set to 1 when an execution starts and kept while its reader is open. It is cleared by the
+        /// reader's OnClosed handler, by Cancel, and by request failure. When Cancel aborts a waiting
+        /// request, the executing thread clears it.
         /// </summary>
         private int _inUse = 0;
+        /// <summary>
+        /// The request whose response is being waited for, or null. Cancel and the executing thread
+        /// both take it out atomically, so only one of them decides how the wait ends.
+        /// </summary>
+        private HttpWebRequest _pendingRequest = null;
         /// <summary>
         /// Stays null unless the command text supplies Revision.
         /// </summary>
@@ -268,9 +274,21 @@
         /// <summary>
         /// Attempts to cancel the execution of a <see cref="T:System.Data.IDbCommand"/>.
         /// </summary>
+        /// <remarks>
+        /// Can be called from another thread while the command waits for the server. The execution then
+        /// fails with an <see cref="OperationCanceledException"/>.
+        /// </remarks>
         public override void Cancel()
         {
-            // Does nothing unless a reader is open. Closing the reader ends the response stream.
+            var pendingRequest = Interlocked.Exchange(ref _pendingRequest, null);
+            if (pendingRequest != null)
+            {
+                // The command stays in use until the executing thread has left its wait.
+                pendingRequest.Abort();
+                return;
+            }
+
+            // No response is being waited for. Closing an open reader ends the response stream.
             if (_inUse == 1)
             {
                 _currentReader?.Close();
@@ -306,6 +324,9 @@
         /// <returns>
         /// A <see cref="T:System.Data.Common.DbDataReader"/> object.
         /// </returns>
+        /// <exception cref="System.OperationCanceledException">
+        /// <see cref="Cancel"/> was called while waiting for the response.
+        /// </exception>
         protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior)
         {
             // One open reader per command. Close the previous reader before executing again.
@@ -363,9 +384,17 @@
         private HttpWebResponse GetWebResponse(HttpWebRequest request)
         {
             HttpWebResponse response = null;
+            // From here on Cancel can abort the request.
+            Interlocked.Exchange(ref _pendingRequest, request);
             try
             {
                 response = request.GetResponse() as HttpWebResponse;
+            }
+            // The filter also empties _pendingRequest when it declines, so the Cancel calls in the
+            // handlers below only clear the in-use flag.
+            catch (Exception ex) when (!TryEndWait())
+            {
+                throw EndCanceled((ex as WebException)?.Response, ex);
             }
             catch (AggregateException ex)
             {
@@ -401,7 +430,29 @@
 
                 throw ex;
             }
+
+            // Cancel may have taken the request just as the response arrived.
+            if (!TryEndWait())
+            {
+                throw EndCanceled(response, null);
+            }
+
             return response;
+        }
+
+        /// <summary>
+        /// Ends the wait for a response. Returns false when Cancel has already taken the request.
+        /// </summary>
+        private bool TryEndWait() => Interlocked.Exchange(ref _pendingRequest, null) != null;
+
+        /// <summary>
+        /// Frees the command after a canceled wait and returns the exception to throw.
+        /// </summary>
+        private OperationCanceledException EndCanceled(WebResponse response, Exception cause)
+        {
+            response?.Close();
+            Interlocked.Exchange(ref _inUse, 0);
+            return new OperationCanceledException("The command was canceled.", cause);
         }
 
         private HttpWebRequest CreateWebRequest(byte[] postBytes, string uri)
